Pasting into the launcher's text boxes skips most of the rules that typing follows. Characters in InvalidChars are refused when typed, but pasted text carrying them goes straight in. A paste that is slightly too long is dropped entirely instead of keeping the part that fits. Only the Ctrl+V and Shift+Insert key presses are checked, so a paste from the context menu or from code is not checked at all.

Every paste, whatever its route, should follow the typing rules. Invalid characters should be removed with the usual error shown. Single-line boxes should keep only the first line. The text should be trimmed to what fits, and undo should still work.

The control filters input in two ways. In OnKeyPress it refuses any character found in mInvalidChars, showing Strings.kError_InvalidNameChar. It also refuses a character when IsTooWide says the text, with that character in place of the selection, would reach the client size. Paste is handled separately in OnKeyDown. When the key is Ctrl+V or Shift+Insert, it measures the whole clipboard string with IsTooWide and, if that fails, sets e.Handled so the paste does not happen. Nothing else about pasted text is checked.

The first gap is invalid characters. A paste never produces WM_CHAR messages for its content, so OnKeyPress never sees the pasted characters. The name and description boxes in the media dialog fill InvalidChars from kInvalidNameChars and kInvalidDescChars, so this matters in practice. Suppose InvalidChars holds '/' and the clipboard holds "a/b". Typing the same three keys gives "ab" and an error. Pasting them today gives "a/b" with no complaint, because the OnKeyDown check only asks whether the text is too wide.

The second gap is that only two key chords are intercepted. WndProc swallows WM_RBUTTONDOWN, which probably keeps the mouse context menu from appearing. However, the native edit control still has a keyboard route to its menu, and that menu's Paste sends WM_PASTE. So does a call to the inherited Paste() method. Neither goes through OnKeyDown, so neither the width check nor the character check applies. Handling WM_PASTE in WndProc covers all of these routes in one place.

The third problem is what a failed width check does. Today an oversized clipboard string is refused outright. If the user pastes a long sentence into a name box, nothing happens and there is no message. Typing the same text would fill the box up to the limit and then stop. The paste should behave the same way and insert the longest prefix that still fits.

There is also a measurement issue for single-line boxes. IsTooWide sets NoWrap and measures the whole string on a 1000-pixel layout. A multi-line clipboard string like "line1\r\nline2" is measured as if all of it were going in. A single-line edit control only keeps text up to the first line break anyway. I want to cut the text at the first '\r' or '\n' before measuring, so the width check sees exactly what will be inserted. Multiline boxes keep their line breaks, and IsTooWide already measures those by height against a wrapped layout.

So the plan is one private routine that does the whole paste. It returns without doing anything when the box is ReadOnly or the clipboard holds no text. It checks the clipboard with the same Clipboard.ContainsData(DataFormats.Text) test and Clipboard.GetText() call the file already uses. Then it cuts single-line text at its first line break, strips characters in mInvalidChars, and shows the same DisplayError message OnKeyPress uses if anything was stripped. After that it trims to the room MaxLength leaves and trims to the width that fits. If anything is left, it inserts the result with TextBoxBase.Paste(string). The ReadOnly check is needed because the insertion is done by message rather than by the control's own paste logic, which would normally refuse a read-only box.

Using Paste(string) rather than assigning SelectedText is deliberate. The SelectedText setter clears the undo buffer, but Paste(string) replaces the selection and keeps undo working, which a user expects after pasting. Paste(string) works by replacing the selection rather than sending WM_PASTE, so it does not come back into the new WndProc branch. The parameterless Paste() does send WM_PASTE, and that is exactly why programmatic pastes now get filtered too.

In OnKeyDown I could keep measuring the clipboard and letting the native paste run when it fits. But that would still let invalid characters through and would still refuse near-fits wholesale. Instead the shortcut is taken over entirely. The handler sets e.Handled and e.SuppressKeyPress, then calls the filtered paste directly. SuppressKeyPress matters because the edit control pastes Ctrl+V from its WM_CHAR (0x16), and Handled alone does not stop that character. It also keeps the control character from reaching OnKeyPress, where it would otherwise be measured by IsTooWide. I only intercept when ShortcutsEnabled is true, so a box with shortcuts turned off does not gain a paste it never had.

The trimming uses a binary search over prefix length, calling IsTooWide(string) on each candidate. IsTooWide already replaces the current selection with the candidate and measures in the right direction for single-line and multiline boxes, so I reuse it unchanged. The invariant is that the prefix of length fits fits and the prefix of length tooWide does not. It starts at 0 and the full length once the full string has been found too wide. The search takes about log2 of the length in measurements, each of which creates a Graphics. For clipboard-sized strings that is a handful of calls. A linear scan from the end would be simpler but could mean hundreds of measurements for a long paste.

Trimming by char index can split a surrogate pair and leave a lone high surrogate at the end of the inserted text. So both the MaxLength trim and the width trim drop a trailing high surrogate. The MaxLength trim is there because text inserted by message might not be held to the edit control's limit the way typed input is. The room is MaxLength minus the characters that stay after the selection is replaced, and nothing is clamped when MaxLength is not positive.

Edge cases. If every pasted character is invalid, the error shows and nothing is inserted, so the selection stays as it was. If the existing text already fills the box, IsTooWide fails even for one character, the search ends at length 0, and nothing is inserted. That matches today's result for an oversized paste. The period and backspace exemptions in OnKeyPress only apply to typed keys and are not carried over to pasted text, since a paste is not a single key. An empty InvalidChars list skips the filtering loop entirely, which keeps its documented meaning of rejecting nothing.

For the worked examples: with '/' invalid and "a/b" on the clipboard in a wide box, today "a/b" is inserted. Now "ab" is inserted and kError_InvalidNameChar is shown. With "line1\r\nline2" pasted into a single-line box, today the whole string is measured with NoWrap, and the paste is allowed or refused based on text that would never all be inserted. Now only "line1" is measured and inserted. For a long sentence pasted into a narrow name box, today nothing is inserted. Now the longest fitting prefix is inserted.

Besides the new WndProc branch and the rewritten OnKeyDown, the class summary and the comment on mInvalidChars need updating. Both currently describe only key presses and wholesale refusal of pasted text, and both would be wrong otherwise. InvalidChars, SetActualHeight and the constructor keep their signatures, so the media dialog and the upload test that reads txtName by field keep working. A test should paste strings with invalid characters and with line breaks into a single-line box and assert the resulting Text. It should confirm that Undo restores the previous text after a paste. It should also check that a paste into a ReadOnly box leaves Text unchanged.

@@ -9,8 +9,10 @@
 namespace Sims3Launcher.UI.Controls
 {
     /// <summary>
-    /// Text box that rejects characters listed in InvalidChars and any typed or pasted text that
-    /// would not fit the visible client area at the current font.
+    /// Text box that rejects characters listed in InvalidChars and any typed text that would not
+    /// fit the visible client area at the current font. Pasted text, whatever sends the paste, has
+    /// those characters removed, is cut at its first line break when the box is single-line, and
+    /// is trimmed to the longest part that still fits.
     /// </summary>
     public class TSLTextBoxControl : TextBox
     {
@@ -20,8 +22,8 @@
 
         #region Protected Member Fields
         /// <summary>
-        /// Characters refused on key press; callers fill this through InvalidChars, and an empty
-        /// list rejects none.
+        /// Characters refused on key press and stripped from pasted text; callers fill this
+        /// through InvalidChars, and an empty list rejects none.
         /// </summary>
         protected List<char> mInvalidChars = new List<char>();
         #endregion
@@ -57,16 +59,16 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Ctrl+V and Shift+Insert are both paste shortcuts. The whole clipboard text is
-            // measured, and the paste is suppressed if it would not fit.
+            // Ctrl+V and Shift+Insert are both paste shortcuts. They are taken over here so the
+            // native paste never runs, and the clipboard text goes through the same filtering
+            // as a WM_PASTE message. SuppressKeyPress also stops the Ctrl+V character.
             bool isPaste = (e.Control && (e.KeyCode == Keys.V)) ||  
                            (e.Shift && (e.KeyCode == Keys.Insert)); 
-            if (isPaste)
-            {
-                if (Clipboard.ContainsData(DataFormats.Text) && IsTooWide(Clipboard.GetText()))
-                {
-                    e.Handled = true;
-                }
+            if (isPaste && ShortcutsEnabled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PasteFiltered();
             }
             
             base.OnKeyDown(e);
@@ -96,9 +98,17 @@
         protected override void WndProc(ref Message m)
         {
             const int WM_RBUTTONDOWN = 0x0204;
+            const int WM_PASTE = 0x0302;
             // A right-button press is answered here and never reaches the base text box handling.
             if (m.Msg == WM_RBUTTONDOWN)
             {
+                m.Result = IntPtr.Zero;
+            }
+            else if (m.Msg == WM_PASTE)
+            {
+                // Every paste, whether from the edit menu, Paste() or another sender, is filtered
+                // here instead of letting the base text box insert the clipboard as it is.
+                PasteFiltered();
                 m.Result = IntPtr.Zero;
             }
             else
@@ -148,6 +158,145 @@
         }
 
         /// <summary>
+        /// Replaces the selection with the clipboard text after dropping invalid characters,
+        /// cutting single-line text at its first line break and trimming whatever would exceed
+        /// MaxLength or the client area. Undo still restores the previous text.
+        /// </summary>
+        private void PasteFiltered()
+        {
+            if (ReadOnly || !Clipboard.ContainsData(DataFormats.Text))
+            {
+                return;
+            }
+
+            string pasted = Clipboard.GetText();
+            if (this.Multiline == false)
+            {
+                pasted = CutAtLineBreak(pasted);
+            }
+
+            bool removedInvalid;
+            pasted = RemoveInvalidChars(pasted, out removedInvalid);
+            if (removedInvalid)
+            {
+                AppManager.Instance.MainForm.DisplayError(Strings.kError_InvalidNameChar);
+            }
+
+            pasted = TrimToMaxLength(pasted);
+            pasted = TrimToFit(pasted);
+            if (pasted.Length > 0)
+            {
+                // Paste(string) replaces the selection without clearing the undo buffer and
+                // does not send WM_PASTE, so it does not come back through WndProc.
+                Paste(pasted);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text up to its first carriage return or line feed, the part a single-line
+        /// box can hold.
+        /// </summary>
+        private static string CutAtLineBreak(string text)
+        {
+            int lineBreak = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineBreak >= 0)
+            {
+                return text.Substring(0, lineBreak);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text without any character listed in mInvalidChars and reports whether
+        /// anything was removed.
+        /// </summary>
+        private string RemoveInvalidChars(string text, out bool removedAny)
+        {
+            removedAny = false;
+            if (mInvalidChars.Count == 0)
+            {
+                return text;
+            }
+
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (mInvalidChars.Contains(c))
+                {
+                    removedAny = true;
+                }
+                else
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Shortens the text to the room MaxLength leaves once the selection is replaced.
+        /// </summary>
+        private string TrimToMaxLength(string text)
+        {
+            if (this.MaxLength <= 0)
+            {
+                return text;
+            }
+
+            int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+            if (room <= 0)
+            {
+                return string.Empty;
+            }
+            if (text.Length > room)
+            {
+                return DropSplitSurrogate(text.Substring(0, room));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the longest prefix of the text that IsTooWide accepts in place of the
+        /// selection, found by binary search over the prefix length.
+        /// </summary>
+        private string TrimToFit(string text)
+        {
+            if ((text.Length == 0) || !IsTooWide(text))
+            {
+                return text;
+            }
+
+            // The prefix of length fits is taken to fit and the one of length tooWide does not.
+            int fits = 0;
+            int tooWide = text.Length;
+            while (tooWide - fits > 1)
+            {
+                int mid = fits + ((tooWide - fits) / 2);
+                if (IsTooWide(text.Substring(0, mid)))
+                {
+                    tooWide = mid;
+                }
+                else
+                {
+                    fits = mid;
+                }
+            }
+            return DropSplitSurrogate(text.Substring(0, fits));
+        }
+
+        /// <summary>
+        /// Drops a trailing high surrogate left behind when a cut falls inside a surrogate pair.
+        /// </summary>
+        private static string DropSplitSurrogate(string text)
+        {
+            if ((text.Length > 0) && char.IsHighSurrogate(text[text.Length - 1]))
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Measures the current text with newStr in place of the selection and reports true when
         /// the result would reach the usable client size.
         /// </summary>
